In the leader tab, the skull price is filled in for every selected leader, even one the player already owns and can no longer unlock. Show the price only while the selected leader is locked, so that nobody thinks an owned leader still costs skulls.

The button refresh reads the buy state of the selected leader and uses it to decide whether the unlock button is visible, which happens only for LOCKED. The price label right below ignores that state. It always receives the result of GetLeaderUnlockPrice, and nothing there hides it. So the offer disappears for an owned leader while the label still gets a cost that no longer applies.

Take a leader with a price of 50. In the LOCKED state the unlock button shows and the label reads 50, which is right. In the UNLOCKED or BOUGHT state the button is hidden, yet the label is still set to 50. With the new condition the LOCKED case gives the same button and the same 50, while for UNLOCKED and BOUGHT the label's object is switched off and its text is left alone.

I want the price to follow exactly the condition the unlock button uses, so I put the comparison with LOCKED in one local and let both read it. Testing for not owned would be close, but any state that is neither LOCKED nor owned would then show a price without a button to pay it. Writing an empty text would also remove the number, but toggling the object through NGUITools.SetActive matches how the button is handled and needs no placeholder string. The text has to be set again whenever the label returns, because the next locked leader may have a different price.

The label may sit inside the unlock button in the scene; both get the same value, so they cannot disagree. If a skull icon stands beside the label as a separate object, it probably stays visible, and that should be checked in the scene. A test should pin down that a locked leader shows its price, that an owned one hides it, and that going from an owned leader back to a locked one brings the label back with the right number.

@@ -21,6 +21,9 @@
 
 	public UILabel nameLabel;
 	public UILabel descriptionLabel;
+	/// <summary>
+	/// Unlock price in skulls of the selected leader. Visible only while that leader is LOCKED.
+	/// </summary>
 	public UILabel priceLabel;
 	public GameObject unlockButton;
 	public GameObject switchButton;
@@ -84,16 +87,21 @@
 		BuyStates state = LeaderManager.Instance.GetLeaderBuyState(selectedLeader);
 		// A leader counts as owned in the UNLOCKED and BOUGHT states alike.
 		bool owned = state == BuyStates.UNLOCKED || state == BuyStates.BOUGHT;
+		bool locked = state == BuyStates.LOCKED;
 		bool active = LeaderManager.Instance.Leader == selectedLeader;
 		if (unlockButton)
 		{
-			// The unlock button shows only for LOCKED leaders. Switch shows only for owned leaders
-			// that are not active, and the marker only for the active one.
-			NGUITools.SetActive(unlockButton, state == BuyStates.LOCKED);
+			// The unlock button and the price show only for LOCKED leaders. Switch shows only for
+			// owned leaders that are not active, and the marker only for the active one.
+			NGUITools.SetActive(unlockButton, locked);
 		}
 		if (priceLabel)
 		{
-			priceLabel.text = LeaderManager.Instance.GetLeaderUnlockPrice(selectedLeader).ToString();
+			NGUITools.SetActive(priceLabel.gameObject, locked);
+			if (locked)
+			{
+				priceLabel.text = LeaderManager.Instance.GetLeaderUnlockPrice(selectedLeader).ToString();
+			}
 		}
 		if (switchButton)
 		{
